When a partner's corporation is annulled by mistake, there is no way back. The class can mark a row as annulled, but it has no way to list a partner's annulled corporations and no way to make one active again. Today the only fix is to insert a duplicate row or edit the database by hand, and both lose the original key.

The class should offer the inverse of annulment. It should list a partner's annulled corporations, ordered by name like the active list. It should also restore one of them, recording who did it and when. Restoring a corporation that is already active must change nothing.

The class treats deletion as a state change. `Anular` runs an update on `mmt_socio_corporacion` that sets `estado_registro = 'N'` and records `usuario_anula` and `fecha_anula = sysdate` for the row matching `pk_socio_corporacion`. `Obtener` selects the key, partner and name columns for one `fk_socio` and keeps only rows with `estado_registro = 'A'`, ordered by `nombre_corporacion`. Once a row is annulled, no member of the class ever reads it again. Nothing in the class can write `'A'` back either. The soft delete keeps the data, but the class gives no way to use it.

That is the gap. Annulling in the wrong place is easy, and recovery has to go through the database directly. The other way around it is a fresh `Insertar`, which creates a new `pk_socio_corporacion`. Anything that refers to the old key stays attached to an annulled row, so that is not really a recovery.

I want two things. The first is an instance method, `Reactivar(string pUsuario)`, that mirrors `Anular`. The second is a static `ObtenerAnuladas(int pIdSocio)` that mirrors `Obtener` but returns the annulled rows. With both, a screen can offer "show annulled corporations" and "restore". Both names are new, so nothing that calls `Insertar`, `Actualizar`, `Anular` or `Obtener` today changes.

`Reactivar` follows `Anular` on purpose. It uses a `StringBuilder` and a `DBCommand.SqlCommand` with `:usuario` and `:id` parameters, and passes the id with `DbType.String` as `Anular` already does. I keep that parameter type to stay consistent with the sibling statement rather than change one of the two. The update sets `estado_registro` back to `'A'`, and it records `usuario_modifica = :usuario` and `fecha_modifica = sysdate`, because restoring is a modification of the row. I leave `usuario_anula` and `fecha_anula` alone. They still describe the last annulment, and blanking them would throw away audit data the table was built to keep. The where clause also requires `estado_registro = 'N'`. Calling `Reactivar` on an active corporation then updates no rows and leaves its modification user and date untouched, so "restoring an active row changes nothing" holds at the database level.

I considered adding a flag to `Obtener`, such as an overload that also returns annulled rows. The select only brings back key, partner and name, and `SocioCorporacion` has no mapped property for `estado_registro`. A mixed list would not let the caller tell which entries are annulled. Adding a column-mapped property for the state would also pull `ESTADO_REGISTRO` into the statements `SQLBuild` generates for `Insertar` and `Actualizar`. Those statements probably rely on the table default for the state today, so I do not want to touch them. A separate list with a clear meaning avoids both problems.

To avoid a second copy of the select, `Obtener` and `ObtenerAnuladas` both delegate to a private `ObtenerPorEstado(int pIdSocio, string pEstado)`. It builds exactly the statement `Obtener` builds now, with the state value formatted in. The value only ever comes from two private constants, `EstadoActivo = "A"` and `EstadoAnulado = "N"`, never from a caller, so formatting it into the SQL is as safe as the existing formatting of the integer `pIdSocio`. `Anular` and `Reactivar` use the same constants, so the state letters are written down in one place.

`Obtener` must produce exactly the same SQL text as now. With `pIdSocio = 7`, the current code builds " Select pk_socio_corporacion, fk_socio, nombre_corporacion from MMT_SOCIO_CORPORACION Where fk_socio = 7 And estado_registro = 'A' order by nombre_corporacion". The new code formats `EstadoActivo` into " And estado_registro = '{0}'" and yields the identical string. `ObtenerAnuladas(7)` yields the same text with `'N'` in place of `'A'`. Likewise, the update text from `Anular` stays " set estado_registro = 'N'" after the constant is formatted in.

Take the existing scenario for one partner. It inserts "Beta" and "Alfa", renames Beta to "Gama", and annuls Alfa. Under the present code, `Obtener` returns only Gama afterwards, and Alfa can never be seen again through the class. Under the new code, `Obtener` still returns only Gama. `ObtenerAnuladas` returns a single entry, Alfa, with its original `IdSocioCorporacion`. Calling `Reactivar("adm")` on it makes `Obtener` return Alfa and Gama in that order again, and `ObtenerAnuladas` returns an empty list. Calling `Reactivar` on Gama instead affects zero rows.

There are some edge cases. Restoring a row can leave two active corporations with the same name for one partner, if someone inserted a replacement in the meantime. The class does not enforce unique names on insert either, so I do not add a check only here. Restoring an id that does not exist affects zero rows and does not raise, which matches how `Anular` behaves for a missing id. Neither method changes the in-memory object, just as `Anular` does not. A later `Actualizar` writes the object's own `UsuarioModifica` and `FechaModifica` as it always has.

The comments need attention. The summary on `Anular` says only that `Obtener` stops returning the row. I extend it to point at `ObtenerAnuladas` and `Reactivar` as the way back. The new methods get summaries in the same style, stating which columns they select or touch and that the ordering is by name. The summary on `Obtener` stays true as it is.

A test should pin down several things. `ObtenerAnuladas` returns exactly the annulled rows of the given partner, ordered by name, and not another partner's. After `Reactivar`, the row appears in `Obtener` with the same key it had before annulment. A second `Reactivar` on the same, now active, row leaves `usuario_modifica` and `fecha_modifica` as they were. The existing test's assertions on `Obtener` should keep passing untouched.

@@ -16,6 +16,9 @@
     [Table(Name = "MMT_SOCIO_CORPORACION")]
     public class SocioCorporacion
     {
+        private const string EstadoActivo = "A";
+        private const string EstadoAnulado = "N";
+
         [Column(Name = "PK_SOCIO_CORPORACION", DbType = "int", IsDbGenerated = false, IsPrimaryKey = true)]
         public int IdSocioCorporacion { get; set; }
 
@@ -68,16 +71,37 @@
 
         /// <summary>
         /// Soft delete: the row stays, with estado_registro 'N' and the user and database time
-        /// recorded. Obtener reads only 'A' rows, so it no longer returns this one.
+        /// recorded. Obtener reads only 'A' rows, so it no longer returns this one; ObtenerAnuladas
+        /// lists it and Reactivar makes it active again.
         /// </summary>
         public void Anular(string pUsuario)
         {
             var sb = new StringBuilder();
             sb.Append(" Update mmt_socio_corporacion");
-            sb.Append(" set estado_registro = 'N'");
+            sb.Append(string.Format(" set estado_registro = '{0}'", EstadoAnulado));
             sb.Append(" ,usuario_anula = :usuario");
             sb.Append(" ,fecha_anula = sysdate");
             sb.Append(" Where pk_socio_corporacion = :id");
+            DBCommand.SqlCommand(sb.ToString())
+                    .AddParameter(":usuario", DbType.String, pUsuario)
+                    .AddParameter(":id", DbType.String, IdSocioCorporacion).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Undoes Anular: the row goes back to estado_registro 'A', so Obtener returns it again with
+        /// its original key. The user and database time are recorded as the last modification;
+        /// usuario_anula and fecha_anula keep the data of the last annulment. A row that is already
+        /// active is not touched.
+        /// </summary>
+        public void Reactivar(string pUsuario)
+        {
+            var sb = new StringBuilder();
+            sb.Append(" Update mmt_socio_corporacion");
+            sb.Append(string.Format(" set estado_registro = '{0}'", EstadoActivo));
+            sb.Append(" ,usuario_modifica = :usuario");
+            sb.Append(" ,fecha_modifica = sysdate");
+            sb.Append(" Where pk_socio_corporacion = :id");
+            sb.Append(string.Format(" And estado_registro = '{0}'", EstadoAnulado));
             DBCommand.SqlCommand(sb.ToString())
                     .AddParameter(":usuario", DbType.String, pUsuario)
                     .AddParameter(":id", DbType.String, IdSocioCorporacion).ExecuteNonQuery();
@@ -89,13 +113,31 @@
         /// </summary>
         public static List<SocioCorporacion> Obtener(int pIdSocio)
         {
+            return ObtenerPorEstado(pIdSocio, EstadoActivo);
+        }
+
+        /// <summary>
+        /// Returns only the annulled corporations of one partner, ordered by name, so that one can be
+        /// chosen for Reactivar. Only the key, partner and name columns are selected.
+        /// </summary>
+        public static List<SocioCorporacion> ObtenerAnuladas(int pIdSocio)
+        {
+            return ObtenerPorEstado(pIdSocio, EstadoAnulado);
+        }
+
+        /// <summary>
+        /// Shared select for Obtener and ObtenerAnuladas. pEstado is always one of the private
+        /// estado constants, never a value from a caller.
+        /// </summary>
+        private static List<SocioCorporacion> ObtenerPorEstado(int pIdSocio, string pEstado)
+        {
             var sb = new StringBuilder();
             sb.Append(" Select pk_socio_corporacion,");
             sb.Append(" fk_socio,");
             sb.Append(" nombre_corporacion");
             sb.Append(" from MMT_SOCIO_CORPORACION");
             sb.Append(string.Format(" Where fk_socio = {0}", pIdSocio));
-            sb.Append(" And estado_registro = 'A'");
+            sb.Append(string.Format(" And estado_registro = '{0}'", pEstado));
             sb.Append(" order by nombre_corporacion");
             return SQLBuild.Get<SocioCorporacion>(new SocioCorporacion(), sb.ToString());
         }
